When photos are copied or moved into a folder that already holds something of the same name, the item is left behind with only a log line. Cameras reuse names like IMG_0001.jpg, so a different picture is easily missed this way. We want an opt-in way to keep both: the existing item stays untouched and the incoming one arrives under a numbered name, such as IMG_0001.1.jpg. Folders should work too, and an item dropped onto its own folder must still be left alone. Without opting in, everything behaves as it does today.

DoFileOperation works out one destination per item by joining the target with the item's last name part. If that destination equals the source string, or a file or folder already sits there, it logs a "Skipped" warning and goes on to the next item. That is safe, because nothing is overwritten, but it treats "the same photo again" and "another photo with the same name" alike. For a photo tool the second case is ordinary, since cameras number their files in short cycles and two cards easily share names.

The need is therefore a choice about what a clash means, not a repair of the check itself. I make it a boolean property on FileSystemService, KeepBothOnNameClash, which is false unless somebody sets it. The tests build the service with a plain new FileSystemService() and call DoFileOperation with three arguments, and the presenter makes the same three-argument call through its IFileSystemService property, so a property leaves all of those calls compiling and behaving as now. I keep it off the interface, because a new member there would break any other implementer, and whether one exists still has to be checked. Whoever constructs the service can set it.

Overwriting would be the other obvious answer to a clash, but it destroys the picture already in the target, which is exactly what the present check protects. Comparing contents to spot true duplicates would be smarter, yet it costs a full read of both files and leaves open what to do when they differ. Numbering the incoming item settles that question directly, and a user can delete a surplus copy afterwards.

Take /card2/IMG_0001.jpg copied to /photos, where /photos/IMG_0001.jpg exists. Today the destination is /photos/IMG_0001.jpg, File.Exists is true, and the item is skipped. With the property set, the same clash is found, the two full paths differ, and the copy goes to /photos/IMG_0001.1.jpg, or to IMG_0001.2.jpg if the first numbered name is taken as well. Two same-named files in one batch also work out, because each item is checked after the previous one has landed.

The own-folder case needs more care than it has now. The string comparison with file does not match when a folder is given as /photos/trip/ and the target is /photos: the destination is /photos/trip without the separator, and only the existence check causes the skip. If every existing name led to numbering, a move would rename the folder to trip.1 for no reason. So before numbering I compare the full paths of the destination and the trimmed source, and equal paths are still skipped, for copies as well as moves. The comparison is case-sensitive and does not follow links, so an alias of the same folder can still yield a numbered item; that is a stray name, not lost data.

An item such as "/" trims down to an empty name, which makes the destination the target itself. Numbering that makes no sense, and Path.GetFullPath throws an ArgumentException on an empty string, which the catch in this method would not handle. An empty name therefore stays on the skip branch and is tested before the paths are compared.

The counter goes before the extension for files, so the result still opens as a photo. A folder has no real extension, though Path.GetExtension would happily find one in 2024.05, giving 2024.1.05. For folders I therefore treat the extension as empty and get 2024.05.1. Each candidate is checked against both files and folders, just as the original name is.

The comments that promise a skip for every existing name need the new condition too. Tests should pin down that the default still skips and leaves the source in place after a move, that with the property set both files exist with their own contents, that a second clash gives .2, that a dotted folder name gets its number at the end, and that moving /photos/trip/ into /photos changes nothing.

@@ -1,7 +1,8 @@
 /*
  * File operations for the photo processor. Deleting either moves the file to a freedesktop-style
  * trash or removes it, depending on RemoveToRecycle. Moving creates the destination folder first.
- * Batch copy or move into a folder skips any name that already exists. IOException and
+ * Batch copy or move into a folder skips any name that already exists, or numbers the new item
+ * when KeepBothOnNameClash is set. IOException and
  * UnauthorizedAccessException are logged and become false or a skipped item; any other exception
  * reaches the caller.
  */
@@ -20,6 +21,12 @@
     }
 
     public class FileSystemService : IFileSystemService {
+        /// <summary>
+        /// When set, DoFileOperation gives an item whose name is taken in the target folder a
+        /// numbered name instead of skipping it. Off by default.
+        /// </summary>
+        public bool KeepBothOnNameClash { get; set; }
+
         public bool DeleteFile(string path) {
             try {
                 // Read on each call, so a change to the setting affects the next delete without a
@@ -55,18 +62,25 @@
 
         /// <summary>
         /// Copies or moves files and folders into the target folder; an existing name is kept
-        /// and the item is skipped.
+        /// and the item is skipped, or numbered when KeepBothOnNameClash is set.
         /// </summary>
         public void DoFileOperation(string[] files, string target, FileOperation operation) {
             foreach (var file in files) {
                 // Trimming the separator makes a folder given as "/photos/trip/" give the name
                 // "trip" rather than an empty one, so it lands at target/trip.
-                var destination = Path.Combine(target, Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar)));
-                // Nothing is overwritten: the item is skipped when the target is its own folder or
-                // when a file or folder of that name exists.
+                var source = file.TrimEnd(Path.DirectorySeparatorChar);
+                var name = Path.GetFileName(source);
+                var destination = Path.Combine(target, name);
+                // Nothing is overwritten: when a file or folder of that name exists, the item is
+                // skipped or gets a numbered name.
                 if (destination == file || File.Exists(destination) || Directory.Exists(destination)) {
-                    Log.WarnFormat("Skipped {0}: {1} exists", file, destination);
-                    continue;
+                    // An item already in the target folder is skipped in either case. Full paths
+                    // are compared, as "/photos/trip/" and "/photos/trip" are the same folder.
+                    if (!KeepBothOnNameClash || name.Length == 0 || Path.GetFullPath(destination) == Path.GetFullPath(source)) {
+                        Log.WarnFormat("Skipped {0}: {1} exists", file, destination);
+                        continue;
+                    }
+                    destination = GetNumberedPath(target, name, Directory.Exists(file));
                 }
                 try {
                     if (Directory.Exists(file)) {
@@ -83,6 +97,22 @@
                     Log.ErrorFormat("{0} of {1} failed: {2}", operation, file, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first free path for a taken name: photo.jpg becomes photo.1.jpg, then photo.2.jpg.
+        /// A folder gets the counter at the end, as a dot in its name starts no extension.
+        /// </summary>
+        private static string GetNumberedPath(string folder, string name, bool isFolder) {
+            var extension = isFolder ? "" : Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var i = 1;
+            string path;
+            do {
+                path = Path.Combine(folder, stem + "." + i + extension);
+                i++;
+            } while (File.Exists(path) || Directory.Exists(path));
+            return path;
         }
 
         /// <summary>
